Picking a screen region to share gives no chance to correct it. The overlay closes the moment the mouse button is released, so a selection that is a few pixels off has to be redone from scratch. While dragging there is no indication of the selection's size, and nothing sets it apart from the rest of the frozen desktop. The 30-second safety timeout also counts from when the overlay opens, not from the last interaction.

A drawn selection should stay on screen so it can be moved or resized before it is accepted. The overlay should shade the area outside it and show its size in pixels. Escape and right-click must still cancel.

Today the region overlay does all of its work in the mouse handlers. OnMouseDown with the left button sets dragging, remembers dragStart and clears selection. OnMouseMove recomputes selection through NormalizeRectangle. OnMouseUp normalizes once more, discards anything smaller than CaptureFrameSurface.MinimumCaptureSize, and otherwise converts the rectangle to screen coordinates, sets DialogResult to OK and calls Close in the same handler. The release of the button is therefore the confirmation. Nothing between the release and the result lets the user look at the frame and adjust it.

Here is an example. With the virtual screen at (-1920, 0), dragging from client (100, 50) to (500, 350) gives a 400 by 300 selection, and the form closes at once with SelectedRegion (-1820, 50, 400, 300). If the user wanted the left edge at 110, the only option is another full round trip: reopen the overlay and drag again. The frozen background makes a precise drag harder still, because nothing is highlighted except the border that PaintBorder draws. No dimensions are shown while dragging.

I want the flow to have two steps. The drag defines the selection. On release the selection stays on screen and is adjusted or confirmed. Enter or a double-click inside the frame confirms it. Arrow keys move the selection by one pixel, or by ten with Shift. Ctrl with an arrow grows or shrinks the right and bottom edges. Pressing the left button inside an existing selection and dragging moves it, and pressing outside starts a fresh selection as before. Right-click, Escape, deactivation and the safety timer keep using CancelSelection unchanged. The caller in the main form checks ShowDialog for OK and SelectedRegion for emptiness, and that keeps working because the result is still set the same way, only later.

The code already suggests a lighter option: keep closing on release and only paint a size readout during the drag. That fixes the missing feedback but not the main complaint, which is that a slightly wrong selection cannot be corrected. Adding a separate confirm button to the card would also work, but it brings a child control onto a form that currently has none. A child control would pull arrow-key focus navigation into play and could end up inside the captured area. Keyboard and double-click confirmation need no new controls.

The commit logic moves out of OnMouseUp into a ConfirmSelection method. It does the same client-to-screen conversion, so the (-1920, 0) example still maps (100, 50) to (-1820, 50). It also clears Capture, dragging and the new moving flag, and stops the safety timer before closing with OK. It returns early on an empty selection, so a stray Enter before anything is drawn does nothing. OnMouseUp keeps the minimum-size check with its existing comment. A valid release now just invalidates so the frame and the adjustment hint are painted.

I handle the keys in ProcessCmdKey rather than OnKeyDown. Arrow keys and Enter are dialog keys. Routing them through the dialog-key path on a form with no AcceptButton and no children probably reaches OnKeyDown anyway, but ProcessCmdKey sees them first regardless, and it gets keyData with the modifiers already combined. The override does nothing while dragging, while moving or when there is no selection, and defers to base in those cases and for every other key. Escape therefore still reaches OnKeyDown through KeyPreview and cancels exactly as before.

Moving by keyboard and by mouse both go through a ClampToScreen helper. It keeps the selection's size and shifts it so it lies inside 0..virtualScreen.Width and 0..virtualScreen.Height in client coordinates. For example, on a 3840-pixel-wide virtual screen, a 400-wide selection at X 3440 pressed with Shift+Right computes Min(3840 - 400, 3450) and stays at 3440. Resizing with Ctrl clamps each dimension between MinimumCaptureSize and the distance to the right or bottom edge. A selection that already satisfies the minimum can therefore never be shrunk below it, and the rule that rejects tiny drags cannot be bypassed. In the earlier example, Ctrl+Down turns 400 by 300 into 400 by 301. Ctrl+Shift+Left turns it into 390 by 300, unless that would go below the minimum width.

The mouse-move path needs a new state. When the left button goes down inside a finished selection with Clicks equal to one, I set moving, remember the selection in moveFrom, reuse dragStart for the pointer origin and capture the mouse. Each move then places the selection at moveFrom plus the pointer delta, clamped. On release, moving is cleared and the selection is left where it is. This is also what makes double-click confirmation work. The first click of a double-click inside the frame is a zero-distance move and changes nothing. The second press arrives with Clicks equal to two and calls ConfirmSelection. If a press inside the frame started a new drag instead, as it does today, the first click would wipe the selection before the double-click could be recognised. While the pointer hovers without a button pressed, the cursor switches to SizeAll inside the selection and back to Cross outside it, so the move behaviour is discoverable.

CancelSelection currently clears only dragging. It must also clear moving. Otherwise a right-click during a move would leave the flag set on a form that is closing, and a later mouse-up could reach the move branch.

The safety timer currently starts once in the constructor and is never restarted. That was harmless when the overlay lived only for the length of a single drag. With an adjustment step, a user nudging a selection could be cancelled in the middle of it. A RestartSafetyTimer helper stops and starts the timer. It is called on each left press, on each release, and on each handled arrow key, and the constructor comment changes to say the 30 seconds count from the last interaction. OnFormClosed still stops the timer, and ConfirmSelection stops it as well.

Painting changes in three ways. While a selection exists, the area outside it is filled with a translucent black brush through a Region built from ClientRectangle with the selection excluded. The fill happens before the instruction card so the card stays readable. When a finished selection is waiting, the card grows from 76 to 100 pixels tall and gains a third line explaining Enter, double-click, arrows and Ctrl+arrows. After PaintBorder, a small rounded badge shows width × height, reusing the card's background brush, border pen and detail font. The badge sits six pixels below the selection. If that would run past the bottom it goes above, and if that would run past the top it goes just inside. It is also clamped horizontally into the client area, so a selection at the screen edge still shows its size.

A test should pin down several things. Releasing a valid drag no longer closes the form and leaves DialogResult at None. Enter then yields the same SelectedRegion the old release would have produced. Arrow keys move within the virtual-screen bounds, and Shift multiplies the step by ten. Ctrl+arrows never take the selection below MinimumCaptureSize or past the screen edge. A double-click inside the frame confirms, and a press outside discards it and starts over. Escape and right-click still end with Cancel and an empty SelectedRegion, during a move and otherwise. The timeout is measured from the last interaction, not from construction.

@@ -150,6 +150,12 @@
         private System.Drawing.Point dragStart;
         private System.Drawing.Rectangle selection;
         private bool dragging;
+        /// <summary>
+        /// Set while a finished selection is being dragged to a new place; moveFrom is the
+        /// selection as it was when the button went down.
+        /// </summary>
+        private bool moving;
+        private System.Drawing.Rectangle moveFrom;
         private readonly System.Windows.Forms.Timer safetyTimer;
         private readonly System.Drawing.Bitmap desktopBackground;
 
@@ -181,7 +187,8 @@
             KeyPreview = true;
             Cursor = System.Windows.Forms.Cursors.Cross;
             DoubleBuffered = true;
-            // Cancels the overlay automatically after 30 seconds if no selection has closed it.
+            // Cancels the overlay automatically after 30 seconds without a mouse press, release or
+            // adjustment key; each such interaction restarts the countdown.
             safetyTimer = new System.Windows.Forms.Timer { Interval = 30000 };
             safetyTimer.Tick += (sender, e) => CancelSelection();
             safetyTimer.Start();
@@ -198,13 +205,23 @@
         }
 
         /// <summary>
-        /// Right button cancels immediately; left button starts a new drag and captures the mouse
-        /// so the release is still received if the pointer leaves the form.
+        /// Right button cancels immediately. Left button inside a finished selection starts moving
+        /// it, or confirms it on a double-click; anywhere else it starts a new drag. Either way the
+        /// mouse is captured so the release is still received if the pointer leaves the form.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
             base.OnMouseDown(e);
             if (e.Button == System.Windows.Forms.MouseButtons.Right) { CancelSelection(); return; }
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            RestartSafetyTimer();
+            if (!dragging && !selection.IsEmpty && selection.Contains(e.Location)) {
+                if (e.Clicks >= 2) { ConfirmSelection(); return; }
+                moving = true;
+                moveFrom = selection;
+                dragStart = e.Location;
+                Capture = true;
+                return;
+            }
             dragging = true;
             dragStart = e.Location;
             selection = System.Drawing.Rectangle.Empty;
@@ -214,16 +231,37 @@
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
             base.OnMouseMove(e);
-            if (!dragging) return;
+            if (moving) {
+                selection = ClampToScreen(new System.Drawing.Rectangle(
+                    moveFrom.X + e.X - dragStart.X, moveFrom.Y + e.Y - dragStart.Y,
+                    moveFrom.Width, moveFrom.Height));
+                Invalidate();
+                return;
+            }
+            if (!dragging) {
+                // Hovering a finished selection shows that pressing there moves it.
+                Cursor = !selection.IsEmpty && selection.Contains(e.Location)
+                    ? System.Windows.Forms.Cursors.SizeAll : System.Windows.Forms.Cursors.Cross;
+                return;
+            }
             selection = NormalizeRectangle(dragStart, e.Location);
             Invalidate();
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
             base.OnMouseUp(e);
-            if (!dragging || e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            if (moving) {
+                moving = false;
+                Capture = false;
+                RestartSafetyTimer();
+                Invalidate();
+                return;
+            }
+            if (!dragging) return;
             dragging = false;
             Capture = false;
+            RestartSafetyTimer();
             selection = NormalizeRectangle(dragStart, e.Location);
             // A drag smaller than CaptureFrameSurface.MinimumCaptureSize in either dimension is
             // discarded and the overlay stays open for another try.
@@ -233,18 +271,43 @@
                 Invalidate();
                 return;
             }
-            // Converts from form client coordinates to screen coordinates: with the virtual screen
-            // at (-1920, 0), a selection at (100, 50) becomes (-1820, 50).
-            SelectedRegion = new System.Drawing.Rectangle(
-                selection.X + virtualScreen.X, selection.Y + virtualScreen.Y,
-                selection.Width, selection.Height);
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            Close();
+            // The selection is not taken yet: it stays on screen so it can be moved or resized,
+            // and only Enter or a double-click inside it closes the overlay with OK.
+            Invalidate();
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
             base.OnKeyDown(e);
             if (e.KeyCode == System.Windows.Forms.Keys.Escape) { CancelSelection(); e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Once a selection is finished, Enter confirms it, arrow keys move it by 1 pixel (10 with
+        /// Shift) and Ctrl with an arrow resizes its right or bottom edge by the same step, never
+        /// below CaptureFrameSurface.MinimumCaptureSize or past the virtual screen. Every other key,
+        /// including Escape, takes the normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (dragging || moving || selection.IsEmpty) return base.ProcessCmdKey(ref msg, keyData);
+            System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+            if (key == System.Windows.Forms.Keys.Enter) { ConfirmSelection(); return true; }
+            int step = (keyData & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ? 10 : 1, dx = 0, dy = 0;
+            if (key == System.Windows.Forms.Keys.Left) dx = -step;
+            else if (key == System.Windows.Forms.Keys.Right) dx = step;
+            else if (key == System.Windows.Forms.Keys.Up) dy = -step;
+            else if (key == System.Windows.Forms.Keys.Down) dy = step;
+            else return base.ProcessCmdKey(ref msg, keyData);
+            RestartSafetyTimer();
+            if ((keyData & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+                int width = System.Math.Max(CaptureFrameSurface.MinimumCaptureSize.Width,
+                    System.Math.Min(virtualScreen.Width - selection.X, selection.Width + dx));
+                int height = System.Math.Max(CaptureFrameSurface.MinimumCaptureSize.Height,
+                    System.Math.Min(virtualScreen.Height - selection.Y, selection.Height + dy));
+                selection = new System.Drawing.Rectangle(selection.X, selection.Y, width, height);
+            }
+            else selection = ClampToScreen(new System.Drawing.Rectangle(selection.X + dx, selection.Y + dy, selection.Width, selection.Height));
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -280,13 +343,24 @@
         }
 
         /// <summary>
-        /// Draws a fixed instruction card in the top-left corner (title plus a hint that Escape or
-        /// right-click cancels), then the selection frame only while a non-empty selection exists.
+        /// While a selection exists the desktop outside it is shaded first; then comes a fixed
+        /// instruction card in the top-left corner (title, a hint that Escape or right-click
+        /// cancels, and a confirm and adjust hint once a selection is finished), and finally the
+        /// selection frame with a badge showing its size in pixels.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            var instruction = new System.Drawing.Rectangle(24, 24, 390, 76);
+            bool hasSelection = !selection.IsEmpty;
+            if (hasSelection) {
+                using (var shade = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(96, 0, 0, 0)))
+                using (var outside = new System.Drawing.Region(ClientRectangle)) {
+                    outside.Exclude(selection);
+                    e.Graphics.FillRegion(shade, outside);
+                }
+            }
+            bool adjustable = hasSelection && !dragging;
+            var instruction = new System.Drawing.Rectangle(24, 24, 390, adjustable ? 100 : 76);
             using (var path = StudioCard.CreateRoundedPath(instruction, 12))
             using (var background = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(248, 250, 252)))
             using (var border = new System.Drawing.Pen(System.Drawing.Color.FromArgb(224, 230, 238)))
@@ -298,13 +372,60 @@
                 e.Graphics.DrawImageUnscaled(icon, 40, 40);
                 ModernTheme.DrawUiText(e.Graphics, "공유할 영역 선택", titleFont, new System.Drawing.Rectangle(70, 34, 320, 28), StudioPalette.Text, false);
                 ModernTheme.DrawUiText(e.Graphics, "원하는 영역을 드래그하세요 · ESC 또는 우클릭으로 취소", detailFont, new System.Drawing.Rectangle(40, 66, 358, 24), StudioPalette.TextMuted, false);
-            }
-            if (selection.IsEmpty) return;
-            CaptureFrameSurface.PaintBorder(e.Graphics, selection);
+                if (adjustable)
+                    ModernTheme.DrawUiText(e.Graphics, "Enter·더블클릭으로 확정 · 방향키 이동 · Ctrl+방향키 크기", detailFont, new System.Drawing.Rectangle(40, 88, 358, 24), StudioPalette.TextMuted, false);
+                if (!hasSelection) return;
+                CaptureFrameSurface.PaintBorder(e.Graphics, selection);
+                // The size badge sits below the selection, above it when there is no room below,
+                // and just inside it when there is no room above either.
+                var label = new System.Drawing.Rectangle(selection.X, selection.Bottom + 6, 120, 24);
+                if (label.Bottom > ClientSize.Height) label.Y = selection.Y - 30;
+                if (label.Y < 0) label.Y = selection.Y + 6;
+                label.X = System.Math.Max(0, System.Math.Min(ClientSize.Width - label.Width, label.X));
+                using (var badge = StudioCard.CreateRoundedPath(label, 6)) {
+                    e.Graphics.FillPath(background, badge);
+                    e.Graphics.DrawPath(border, badge);
+                }
+                ModernTheme.DrawUiText(e.Graphics, selection.Width + " × " + selection.Height, detailFont,
+                    new System.Drawing.Rectangle(label.X + 10, label.Y, label.Width - 20, label.Height), StudioPalette.Text, false);
+            }
         }
 
         private System.Drawing.Rectangle NormalizeRectangle(System.Drawing.Point start, System.Drawing.Point end) {
             return CaptureFrameSurface.NormalizeSelection(start, end, virtualScreen.Size);
+        }
+
+        /// <summary>
+        /// Keeps the size (up to the virtual screen's) and shifts the rectangle so it lies inside
+        /// the form's client area.
+        /// </summary>
+        private System.Drawing.Rectangle ClampToScreen(System.Drawing.Rectangle value) {
+            int width = System.Math.Min(value.Width, virtualScreen.Width), height = System.Math.Min(value.Height, virtualScreen.Height);
+            int x = System.Math.Max(0, System.Math.Min(virtualScreen.Width - width, value.X));
+            int y = System.Math.Max(0, System.Math.Min(virtualScreen.Height - height, value.Y));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Takes the finished selection as the result and closes with OK. It converts from form
+        /// client coordinates to screen coordinates: with the virtual screen at (-1920, 0), a
+        /// selection at (100, 50) becomes (-1820, 50).
+        /// </summary>
+        private void ConfirmSelection() {
+            if (selection.IsEmpty) return;
+            Capture = false;
+            dragging = moving = false;
+            safetyTimer.Stop();
+            SelectedRegion = new System.Drawing.Rectangle(
+                selection.X + virtualScreen.X, selection.Y + virtualScreen.Y,
+                selection.Width, selection.Height);
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        private void RestartSafetyTimer() {
+            safetyTimer.Stop();
+            safetyTimer.Start();
         }
 
         /// <summary>
@@ -314,6 +435,7 @@
         private void CancelSelection() {
             Capture = false;
             dragging = false;
+            moving = false;
             SelectedRegion = System.Drawing.Rectangle.Empty;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
